EditFlowPath keeps its flow path dialog between passes, but the dialog stays tied to the Gewerk that was active when it opened. If the user changes to another Gewerk, the next pass only loads the new section into the old dialog, so input can end up under the wrong Gewerk. The dialog should follow the active Gewerk: reload silently while it is unchanged, close and open afresh when another Rohrnetz Gewerk is active, and cancel without touching the dialog when the active Gewerk is not a Rohrnetz one. What happens after finishing, continuing later or cancelling must stay as it is.

The present decision in GetUserInput rests on one question only: is _dialog null. If it is, ShowDpniDialog runs; otherwise LoadSectionSilent gets the section id and nothing more. That is enough as long as every pass concerns the same Gewerk, and it is wrong as soon as one does not.

The cause is an asymmetry between the two calls. Opening hands over RohrnetzGewerkViewModel.RohrnetzGewerkId, the Entity, the mode and the section id. Reloading hands over the section id alone. The view model is resolved anew from HaustechnikContext.ModuleId on each access, so a fresh dialog always gets the current Gewerk, while a held one keeps the id it was given at the start. Nothing records which Gewerk that was, so the mismatch cannot even be noticed today.

Take a dialog opened for section 12 while ModuleId stands for Rohrnetz Gewerk A. The user changes to Rohrnetz Gewerk B and picks section 40. Under the present lines _dialog is not null, so LoadSectionSilent(40) runs against a dialog opened with A's id. Under the new lines the remembered module id is A, the context says B, B resolves to a RohrnetzGewerkViewModel, and so the old dialog is closed and ShowDpniDialog opens one with B's id and section 40. If the user stays in A and picks section 13, both versions call LoadSectionSilent(13) and nothing else.

I therefore want to remember the module id together with the dialog. I compare ModuleId rather than RohrnetzGewerkId because reading the latter goes through the property with the hard cast, which throws when the active Gewerk has a different kind of view model. A mere question about whether the dialog still fits should not be able to throw for that reason. The field is typed as object and compared with object.Equals, which works for any value type or string; if ModuleId were a class without value equality, the comparison would fall back to references, and that still has to be checked.

I considered comparing the Entity as well, since it is also passed only on opening. I leave it out. A new section may well come with a new entity object, and then nearly every pass would close and reopen the dialog, which would defeat the silent reload. The Gewerk is the part that clearly must not be carried over, and limiting the comparison to it keeps the ordinary case as it is.

Another option would be to park one dialog per Gewerk and bring it back on return. The callback speaks against it: DpniDialog_EditFinished is a single method for every dialog, and CloseDpniDialog always closes whatever _dialog points to. A parked dialog that finishes would probably take down the wrong one. One dialog at a time, closed and reopened on a change, fits the structure that is there.

The third case is a change to a Gewerk that is not a Rohrnetz one. Closing first and then calling ShowDpniDialog would run into the hard cast and leave the user with an exception and no dialog. So I test the type of the view model before closing anything. If it does not match, the pass is cancelled and the dialog stays open, so the user can go back to the first Gewerk and carry on. With no dialog held, the path through ShowDpniDialog is unchanged, including the cast that throws there.

The moment at which the module id is recorded matters. I read it before the dialog is opened, because the context could move on while the dialog is being shown. I store it right after _dialog is assigned and before HandleOpenSectionDialog is called. Should that call lead back into CloseDpniDialog, both fields are cleared together; storing the id afterwards would leave one behind without a dialog.

Closing needs care too. CloseDpniDialog currently calls CloseDialog while _dialog is still set, and only then clears the field. Now that GetUserInput becomes a source of closing as well, a callback fired from CloseDialog could come back into CloseDpniDialog and close the same dialog a second time. Taking the reference into a local and clearing both fields first makes such a return harmless. The price is that a CloseDialog that throws leaves the dialog forgotten rather than held, which I find acceptable because the next pass can then open a working one.

One risk remains on the callback side. If CloseDialog only reports back later, after the new dialog has been assigned, DpniDialog_EditFinished would probably close the new one. I expect the report to come during the call or not at all, but this deserves a look when trying the change by hand.

ShowDpniDialog itself does three jobs: it checks the entity, opens the dialog and acts on the user's choice. With the bookkeeping for the Gewerk it would grow further, so I split the opening and the reaction into private methods and leave the virtual method as the short sequence of both. The ADS file is still disposed before CheckUserInput is asked, because the using block ends inside the opening method. The controller refresh for a DpniLine stands twice in the switch, word for word; it becomes one helper that both cases call, and UserContinueLater still calls StartActivitySections after it.

That last call also benefits. If continuing later leads to another pass of this command while the Gewerk has changed in the meantime, the check at the start of that pass decides whether the held dialog still fits. No special handling is needed in the switch.

EditTeilstreckeCommand derives from this class and overrides ShowDpniDialog, CloseDpniDialog and GetUserInput. Their signatures stay, and everything new is private, so the overrides compile as before. The decision about a held dialog looks only at this class's own _dialog, which probably stays null for the derived command because it opens its dialog in its own override. If so, it does not pick up the new check, and giving it the same behaviour would be separate work.

Tests should cover a pass with an unchanged ModuleId, which must call LoadSectionSilent once and neither close nor open anything. A change to a second Rohrnetz Gewerk must close the first dialog exactly once and open another with the second Gewerk's id, even if the fake dialog invokes the callback from CloseDialog. A change to a foreign Gewerk must set cancel and leave the dialog open, and returning to the first Gewerk afterwards must reload again. Finally, UserFinish and UserContinueLater should each refresh the controller once for a DpniLine, with only the latter calling StartActivitySections.

@@ -1,7 +1,10 @@
 /*
  * Registers EditFlowPath, which opens the DPNI flow path dialog for the currently selected section
  * and reacts to how the user leaves it. GetUserInput cancels when there is no current entity.
- * Otherwise it opens a dialog if none is held, or only reloads the section silently if one is.
+ * Otherwise it opens a dialog if none is held. A held dialog belongs to the Gewerk it was opened
+ * for: while that Gewerk is active, only the section is reloaded silently. When another Rohrnetz
+ * Gewerk is active, the dialog is closed and opened afresh. When the active Gewerk is not a
+ * Rohrnetz one, the command cancels and leaves the dialog open.
  * ShowDpniDialog opens the dialog in General mode with DpniDialog_EditFinished as callback and
  * registers it with the provider. It then branches on the user's action: finishing or continuing
  * later updates the LuftungscontrollerProvider for a DpniLine figure, and continuing later also
@@ -59,14 +62,15 @@
             }
 
             // _dialog is null on the first pass or after CloseDpniDialog. While a dialog is held,
-            // later passes reload the section silently instead of opening a second dialog.
+            // later passes continue with it as long as it fits the active Gewerk.
             if (_dialog == null)
             {
                 ShowDpniDialog();
             }
-            else
-            {
-                HaustechnikProvider.LoadSectionSilent(sectionId);
+            else if (!ContinueWithHeldDialog(sectionId))
+            {
+                // The active Gewerk has no flow paths. The dialog stays open for a later return.
+                cancel = true;
             }
         }
 
@@ -96,6 +100,22 @@
                 return;
             }
 
+            OpenDialogForActiveGewerk(sectionId);
+
+            // The user action is read after the dialog has been opened, so the ADS file is already
+            // disposed at this point.
+            ApplyUserAction(HaustechnikProvider.CheckUserInput());
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given section, remembers the Gewerk it belongs to and registers
+        /// it with the provider.
+        /// </summary>
+        private void OpenDialogForActiveGewerk(int sectionId)
+        {
+            // Read before opening, because the context may move on while the dialog is being shown.
+            object moduleId = HaustechnikContext.ModuleId;
+
             // The DpniAdsFile is disposed when the block ends, after the dialog has been shown and
             // passed to HandleOpenSectionDialog. The dialog reference itself stays in _dialog
             // beyond that.
@@ -106,12 +126,19 @@
                 // open in AdsAction.Edit mode.
                 _dialog = dpnAdsFile.ShowDpniDialog(RohrnetzGewerkViewModel.RohrnetzGewerkId, Entity, AdsAction.General, sectionId, haveUi: true,
                                                     callBack: DpniDialog_EditFinished);
+                // Stored before the registration, so that a CloseDpniDialog triggered by it clears
+                // the dialog and its Gewerk together.
+                _dialogModuleId = moduleId;
                 HaustechnikProvider.HandleOpenSectionDialog(_dialog);
 #pragma warning restore 219
             }
-            // The user action is read after the using block has ended, so the ADS file is already
-            // disposed at this point.
-            AdsAction userAction = HaustechnikProvider.CheckUserInput();
+        }
+
+        /// <summary>
+        /// Reacts to the way the user has left the dialog.
+        /// </summary>
+        private void ApplyUserAction(AdsAction userAction)
+        {
             switch (userAction)
             {
                 case AdsAction.UserCancel:
@@ -120,20 +147,12 @@
                     break;
                 case AdsAction.UserFinish:
                     // Leitung angelegt
-                    if (Entity.Figure is DpniLine)
-                    {
-                        DpniLine line = (DpniLine)Entity.Figure;
-                        LuftungscontrollerProvider.UpdateLuftungsController(ZoomOptionsViewModel.ZoomWindow, line);
-                    }
+                    UpdateControllerForCurrentLine();
                     break;
                 // Does the same controller update as UserFinish, then calls StartActivitySections
                 // with this command. UserCancel and any other action change nothing.
                 case AdsAction.UserContinueLater:
-                    if (Entity.Figure is DpniLine)
-                    {
-                        DpniLine line = (DpniLine)Entity.Figure;
-                        LuftungscontrollerProvider.UpdateLuftungsController(ZoomOptionsViewModel.ZoomWindow, line);
-                    }
+                    UpdateControllerForCurrentLine();
 
                     // Teilausbau wird später beendet
                     // eine schon angelegte Teilstrecke ist vorhanden, für die weitere Daten erfasst werden
@@ -145,15 +164,58 @@
         }
 
         /// <summary>
-        /// Closes and forgets the held dialog, so the next GetUserInput opens a fresh one. It does
-        /// nothing when no dialog is held.
+        /// Updates the controller for the current figure. Figures other than a DpniLine are ignored.
+        /// </summary>
+        private void UpdateControllerForCurrentLine()
+        {
+            if (Entity.Figure is DpniLine)
+            {
+                DpniLine line = (DpniLine)Entity.Figure;
+                LuftungscontrollerProvider.UpdateLuftungsController(ZoomOptionsViewModel.ZoomWindow, line);
+            }
+        }
+
+        /// <summary>
+        /// Continues with the held dialog. The section is reloaded silently while the dialog's
+        /// Gewerk is active; for another Rohrnetz Gewerk the dialog is replaced by a fresh one.
+        /// </summary>
+        /// <returns>
+        /// False if the active Gewerk is not a Rohrnetz one. The dialog is left untouched then.
+        /// </returns>
+        private bool ContinueWithHeldDialog(int sectionId)
+        {
+            if (IsDialogGewerkActive)
+            {
+                HaustechnikProvider.LoadSectionSilent(sectionId);
+                return true;
+            }
+
+            // Checked before closing, because ShowDpniDialog could not open a replacement.
+            if (!IsRohrnetzGewerkActive)
+            {
+                return false;
+            }
+
+            // A reload passes only the section id, so the dialog would keep the former Gewerk.
+            CloseDpniDialog();
+            ShowDpniDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and forgets the held dialog and its Gewerk, so the next GetUserInput opens a fresh
+        /// one. It does nothing when no dialog is held.
         /// </summary>
         protected virtual void CloseDpniDialog()
         {
             if (_dialog != null)
             {
-                _dialog.CloseDialog();
+                // Forgotten before closing, so that a callback raised by CloseDialog does not close
+                // the same dialog a second time.
+                IDPNIFlowPathDialog dialog = _dialog;
                 _dialog = null;
+                _dialogModuleId = null;
+                dialog.CloseDialog();
             }
         }
             
@@ -163,11 +225,20 @@
 
         /// <summary>
         /// Set by ShowDpniDialog and cleared by CloseDpniDialog. Whether it is null decides whether
-        /// GetUserInput opens a dialog or only reloads the section.
+        /// GetUserInput opens a dialog or continues with the held one.
         /// </summary>
         private IDPNIFlowPathDialog _dialog;
 
-
+        /// <summary>
+        /// The ModuleId that was active when _dialog was opened. It is set and cleared together with
+        /// _dialog.
+        /// </summary>
+        private object _dialogModuleId;
+
+        /// <summary>
+        /// The context that names the active Gewerk. Its ModuleId may change while a dialog is held;
+        /// the next GetUserInput takes that into account.
+        /// </summary>
         public IHaustechnikContext HaustechnikContext { get; set; }
 
 
@@ -204,6 +275,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the Gewerk the held dialog was opened for is still the active one.
+        /// </summary>
+        private bool IsDialogGewerkActive
+        {
+            get
+            {
+                return object.Equals(_dialogModuleId, HaustechnikContext.ModuleId);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether RohrnetzGewerkViewModel can be read for the active Gewerk without a failing
+        /// cast.
+        /// </summary>
+        private bool IsRohrnetzGewerkActive
+        {
+            get
+            {
+                return HaustechnikContext.HaustechnikService.GetGewerkViewModel(HaustechnikContext.ModuleId) is RohrnetzGewerkViewModel;
+            }
+        }
+
         #endregion
     }
 }
